The base drag source manager is harder to follow than its job requires. Producing the mouse feedback for a drag mixes two concerns in one long method: taking a picture of the dragged element, and setting up the translucent image shown under the pointer. The element's width and height are read afresh for every step, so nothing says they must agree. Building the data object also repeats the same store call in two branches that differ only in the key. Please simplify both without changing the stored keys, the picture or the image that derived managers get today.

GetVisualFeedback does two jobs in a row. It first draws the dragged element into a RenderTargetBitmap and freezes it, then builds an Image around that bitmap with a size, an opacity and a manual Arrange. Only the bitmap and the element's size link the two halves, yet bmp and draw both share a scope with the image setup. To learn what the caller gets back, I have to read through all the drawing first.

The second awkwardness is the size. fe.ActualWidth and fe.ActualHeight are read as a pair in four places: for the bitmap's pixel dimensions, for the rectangle that is painted, for the image's Width and Height, and for the final Arrange. These are meant to be one measurement, but the code never says so. Someone adjusting the feedback size, say to cap a very wide element, has to find all four and keep them in step.

CreateDataObject has a smaller version of the same thing. Its if and else both call SetData with draggedUi, and only the first argument differs: the UIElement type in one case, _format in the other. The comment above the branch already explains that storing by type means storing under the type's full name, so the real decision is which string key to use. I want the code to say that: pick the key, then store once.

For the feedback I take the size once, right after the element is extracted, as a System.Windows.Size. The public method then reads as a description of the image: its dimensions, its opacity, its source, its arrangement. The drawing goes into a private static helper, RenderSnapshot, which receives the element and that size and returns the frozen bitmap. It is static because it needs nothing from the manager, and private because derived managers already have GetVisualFeedback to override; a new virtual would be another extension point to support, which nobody asks for.

I consider leaving the method whole and only introducing the local size. That removes the repeated reads but keeps the two concerns tangled, which is the larger obstacle to reading it. I also consider rendering the element directly into the image without a DrawingVisual, but the rectangle with its VisualBrush and red pen is what gives the feedback its present look, so that route changes the picture. The pen is misleadingly called blackPen; I leave that alone, since it has no bearing on the structure.

Take an element laid out at 120.7 by 24.4. Today the casts truncate to a 120 by 24 bitmap, while the painted rectangle, the image's Width and Height and the arranged rectangle all use 120.7 by 24.4. With the single size, the casts apply to size.Width and size.Height and still give 120 by 24, and the other three uses still get the untruncated values. Rect built from a Size starts at the origin, so it equals the rectangle built from 0, 0 and the two lengths. The truncation has to stay inside the bitmap construction; rounding the shared size would quietly shrink the image as well.

For the data object, suppose the format is "Tab". With setByFormat true, the element goes under "Tab" today and still does. With setByFormat false, the Type overload of SetData stores it under "System.Windows.UIElement", and passing typeof(System.Windows.UIElement).FullName to the string overload yields the same key. The offset goes under "OffsetPoint" in every case. The comment beside that call speaks of both branches, which stops making sense once there is only one path, so it needs rewording.

The failure cases deserve a look because the order of work shifts slightly. If the element was stored by type, ExtractElement(obj) leaves fe null, and the first read of ActualWidth throws a NullReferenceException; that remains true, as the size is read before anything else happens. An element narrower than one unit truncates to a zero pixel width, which the bitmap constructor rejects. That exception still reaches the caller, only now after an Image object has been created and abandoned, which has no visible effect.

As for callers, the tab panel's manager calls the base CreateDataObject and then puts the result of GetVisualFeedback into the same data object under its own key. Both signatures stay as they are, and the feedback is still an Image typed as UIElement, so that sequence needs no adjustment. Any other derived manager that overrides either method probably notices nothing, because the new helper is private and cannot clash with its members.

A test should pin the results rather than the structure. For the feedback, an element arranged at 120.7 by 24.4 on an STA thread should give an Image with that Width and Height, an Opacity of 0.6, and a frozen source of 120 by 24 pixels. For the data object, one case for each value of setByFormat should check that the element is found under the expected key and not under the other, with the offset present both times.

@@ -151,17 +151,11 @@
          // With setByFormat false, the element is stored under the full name of the UIElement
          // type. ExtractElement(obj) cannot find it, but ExtractElement(obj, format) can when
          // given that name.
-         if (!setByFormat)
-         {
-            dataObject.SetData(typeof(System.Windows.UIElement), draggedUi);
-         } 
-         else
-         {
-            dataObject.SetData(_format, draggedUi);
-         }
-
-         // The offset is stored under the literal key "OffsetPoint" in both branches, whichever
-         // key the element was stored under.
+         string elementKey = setByFormat ? _format : typeof(System.Windows.UIElement).FullName;
+         dataObject.SetData(elementKey, draggedUi);
+
+         // The offset is always stored under the literal key "OffsetPoint", whichever key the
+         // element was stored under.
          dataObject.SetData("OffsetPoint", offsetPoint);
          return dataObject;
       }
@@ -215,11 +209,34 @@
          // null.
          System.Windows.FrameworkElement fe = ExtractElement(obj);
 
-         // The bitmap size is taken from ActualWidth and ActualHeight, so the element must already
-         // be laid out. At 96 DPI one pixel equals one device-independent unit, and the cast
-         // truncates, so 120.7 x 24.4 gives a 120 x 24 bitmap.
+         // The bitmap and the image both use this size, so the element must already be laid out.
+         System.Windows.Size size = new System.Windows.Size(fe.ActualWidth, fe.ActualHeight);
+
+         System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+         image.Width = size.Width;
+         image.Height = size.Height;
+         image.Stretch = System.Windows.Media.Stretch.None;
+         // At 0.6 opacity, whatever lies under the pointer stays partly visible.
+         image.Opacity = 0.6;
+         image.SnapsToDevicePixels = true;
+         image.Source = RenderSnapshot(fe, size);
+
+         // The image is arranged by hand so that it has a render size before it is hosted
+         // anywhere.
+         image.Arrange(new System.Windows.Rect(size));
+
+         return image;
+      }
+
+      // <summary>
+      // Draws the element with a thin outline into a frozen bitmap of the given size.
+      // </summary>
+      private static System.Windows.Media.Imaging.BitmapSource RenderSnapshot(System.Windows.FrameworkElement fe, System.Windows.Size size)
+      {
+         // At 96 DPI one pixel equals one device-independent unit, and the cast truncates, so
+         // 120.7 x 24.4 gives a 120 x 24 bitmap.
          System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap
-               ((System.Int32)fe.ActualWidth, (System.Int32)fe.ActualHeight,
+               ((System.Int32)size.Width, (System.Int32)size.Height,
                96, 96,    // 96 default
                System.Windows.Media.PixelFormats.Pbgra32);
 
@@ -234,28 +251,14 @@
             System.Windows.Media.Pen blackPen = new System.Windows.Media.Pen(
                         System.Windows.Media.Brushes.Red, 1);
             ctx.DrawRectangle(myBrush, blackPen,
-                              new System.Windows.Rect(0, 0, fe.ActualWidth, fe.ActualHeight));
+                              new System.Windows.Rect(size));
          }
          // Rendering into a bitmap keeps a snapshot of the element at the moment the drag starts.
          // Freezing it makes the bitmap immutable and usable from other threads.
          bmp.Render(draw);
          bmp.Freeze();
 
-         System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-         image.Width = fe.ActualWidth;
-         image.Height = fe.ActualHeight;
-         image.Stretch = System.Windows.Media.Stretch.None;
-         // At 0.6 opacity, whatever lies under the pointer stays partly visible.
-         image.Opacity = 0.6;
-         image.SnapsToDevicePixels = true;
-         image.Source = bmp;
-
-         // The image is arranged by hand so that it has a render size before it is hosted
-         // anywhere.
-         image.Arrange(new System.Windows.Rect(
-            new System.Windows.Size(fe.ActualWidth, fe.ActualHeight)));
-
-         return image;
+         return bmp;
       }
 
 
